Stock allocations on a loaded works order can end up against the wrong item. In corporate sessions an item also picks up allocations from other jobs when the parent item id happens to match. Outside corporate sessions every allocation for the job is piled onto the first item and the rest get none, so the order misstates what is allocated to what.

Each item should carry only its own allocations for that job. Outside corporate sessions, an allocation that matches no item must stay on the first item rather than vanish, and items without allocations should have an empty list.

LoadOrder fills Allocations in two different ways, and each gets the ownership of an allocation wrong in its own manner. The corporate branch selects rows where InspPARITEM equals the item's InspRECID and never looks at the job. The other branch does the reverse: it selects on JobNo alone and hands the whole result to order.Items[0]. One knows the item but not the job, the other knows the job but not the item.

The corporate case looks like an oversight when set beside the Tests query near the end of the method, which requires both InspParItem and JobNo to match. If InspRECID were unique across all jobs in the local database, that second condition would be pointless, so ids are probably reused between jobs. Suppose job J100 has an item with InspRECID 11, and job J200 has an allocation with InspPARITEM 11. Loading J100 in a corporate session today attaches the J200 allocation to the J100 item. With JobNo added to the condition, that row no longer qualifies, while an allocation for J100 with InspPARITEM 11 still does.

Outside corporate sessions, take J100 with items 11 and 12 and three allocations A, B and C whose InspPARITEM values are 11, 12 and 99. At present item 11 receives A, B and C, and this step assigns nothing to item 12. What I want is A and C on item 11 and B on item 12. C has no matching item, and since it is visible on the first item today, dropping it would lose information for no good reason. So the first item remains the fallback owner.

The simplest alternative is to run the corporate query in both branches. I don't want that, because it silently loses rows like C. It also behaves badly if the ids are not really populated outside corporate sessions: with every InspRECID and InspPARITEM at the same default value, each item would match every allocation and the job's allocations would be multiplied by the number of items. Choosing exactly one owner per allocation, the first item whose id matches or else the first item, avoids both problems. With all ids equal, everything lands on the first item, just as it does now.

I read the job's allocations once and then decide the owner in memory, filtering that list for each item, so the allocations on any one item keep the order in which the table returned them. The owner is compared by reference, which matters when two items share an id: only the first of them receives the rows. The existing check on order.Items.Count already ensures there is a first item to fall back on. The corporate branch keeps its own query and gains only the job condition; unmatched allocations are left out there today and I leave that as it is, but the summary on LoadOrder should say so because the two kinds of session differ.

Callers will notice two things outside corporate sessions. Items after the first now carry their own allocations, and an item with none gets an empty list instead of being left unassigned by this step. LoadOrder is called by the load helper and the search helper, both with just a job number, so their calls compile unchanged. Whether any screen reads only the first item's allocations as the total for the job still has to be checked. It is also worth confirming that JobNo is filled on allocation rows synchronised for corporate users, since the corporate result now depends on it.

Tests should pin down the J200 row being excluded in a corporate session, and the A, B and C split outside one. I would add a job whose ids are all equal, checking that each allocation appears once and on the first item, and a job with no allocations, where every item should end up with an empty list.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Returns null when no order has this job number. Otherwise it returns the order with
         /// Items and their Tests filled, plus further rows that depend on session.IsCorporate.
+        /// Allocations on an item always belong to this job. An allocation that matches no item
+        /// is left out in corporate sessions and kept on the first item in all others.
         /// </summary>
         protected WorksOrder LoadOrder(string number)
         {
@@ -32,9 +34,9 @@
                 {
                     foreach (var item in order.Items)
                     {
-                        // Allocations link to an item through its InspRECID, and supplier recalls
-                        // match on item number.
-                        item.Allocations = session.DBData.GetTable<WorksOrderAllocation>().Where(x => x.InspPARITEM == item.InspRECID).ToList();
+                        // Allocations must match both the item's InspRECID and this job number,
+                        // and supplier recalls match on item number.
+                        item.Allocations = session.DBData.GetTable<WorksOrderAllocation>().Where(x => x.InspPARITEM == item.InspRECID && x.JobNo == number).ToList();
                         item.SupplierRecalls = session.DBData.GetTable<SupplierRecallDTO>().Where(x => x.ItemNo == item.ItemNo).ToList();
                     }
 
@@ -46,9 +48,9 @@
                 }
                 else if (order.Items.Count > 0)
                 {
-                    // Outside corporate sessions, every allocation for the job is attached to the
-                    // first item; this step fills no other item's Allocations.
-                    order.Items[0].Allocations = session.DBData.GetTable<WorksOrderAllocation>().Where(x => x.JobNo == number).ToList();
+                    // Outside corporate sessions, no allocation for the job may be lost, even when
+                    // it matches none of the items.
+                    AttachJobAllocations(order, number);
                 }
 
                 foreach (var item in order.Items)
@@ -59,5 +61,26 @@
             }
             return order;
         }
+
+        /// <summary>
+        /// Shares the job's allocations out between the order's items, each allocation going to
+        /// exactly one item. The order must have at least one item.
+        /// </summary>
+        private void AttachJobAllocations(WorksOrder order, string number)
+        {
+            var allocations = session.DBData.GetTable<WorksOrderAllocation>().Where(x => x.JobNo == number).ToList();
+            foreach (var item in order.Items)
+            {
+                item.Allocations = allocations.Where(x => ReferenceEquals(FindAllocationOwner(order, x), item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item the allocation links to, or the order's first item when none matches.
+        /// </summary>
+        private static WorksOrderItem FindAllocationOwner(WorksOrder order, WorksOrderAllocation allocation)
+        {
+            return order.Items.FirstOrDefault(x => x.InspRECID == allocation.InspPARITEM) ?? order.Items[0];
+        }
     }
 }
